In the merge preview, the green highlight on the new HP, attack and recovery values does not follow those values. It depends only on whether the level rises. A merge that raises a stat without a level-up shows a gain such as "(+12)" next to a plain new value, and a level-up highlights all three stats even when one has not changed. Each new stat should be highlighted exactly when that stat is higher than before. The texts, and the highlights on level, level title and experience, should stay as they are.

The three stat rows are filled at the end of Setup. Each row has a current value, a plus field holding the raw difference, and a new value taken from the hypothetical card. The texts are right: every one is read from card and _newCard directly. The highlighting that follows them is where it goes wrong, because it asks a question that has nothing to do with the texts just written.

That question is whether _newLv is greater than card.level. If it is, hp_new_data_TC, atk_new_data_TC and recover_new_data_TC all get the green beat material; if not, all three lose it. So one condition about the level decides the look of three independent numbers. The header comment says the green beat material marks rising values, and for these rows that is not what the code does.

The level is a stand-in for the real condition, and it fails in both directions. A stat can probably move without a level, since sacrifice cards carry a bonus as well as experience and the preview card includes it. How strongly Card turns bonus into HP, attack or recovery still has to be checked there, but the row should not depend on the answer: it already prints the difference, so it can be judged by the difference.

Take a card at level 20 with 500 HP whose preview stays at level 20 with 512 HP. Under the present lines hp_data_TC reads "500", hp_plus_data_TC reads "(+12)" and hp_new_data_TC reads "512". The test is 20 > 20, which is false, so removeSharedMaterial runs on all three new values and the 512 looks the same as an unchanged number. With the row judged by its own figures, the test is 512 > 500, so the 512 beats green while the texts stay identical.

The opposite case is a level-up from 20 to 21 where recovery is 90 before and after. Today 21 > 20 is true, so the new recovery value is highlighted next to a plus field reading "(+0)", which tells the player that something improves when it does not. Judged by itself, 90 > 90 is false and the value stays plain. If HP goes from 500 to 520 in the same merge, it is still highlighted, as it is now.

The smallest repair would be to widen the shared condition, say to a level-up or any gained bonus. I don't want that. It would cure the first example and leave the second, and it would still tie three fields together through something other than their values. Whenever another source of stat growth appears, the condition would have to learn about it. Comparing the before and after figures needs no knowledge of why they differ.

So each row gets its own comparison, and I want that comparison to sit beside the texts it belongs to. ShowHPRow, ShowAttackRow and ShowRecoverRow each write the three texts for one stat and then decide the highlight from the same two numbers. Somebody who changes how HP is shown then has the highlight rule in view, instead of finding it in a block shared with two other stats.

One method taking two numbers and three text fields would be shorter. It would have to name a numeric type for the stats, though, and these lines only call ToString on them and subtract them. They are probably plain integers, but that is for Card to settle, and three short methods avoid the assumption. They also avoid a call with five positional arguments, where swapping the new field and the plus field would go unnoticed.

The choice between applying and removing the material becomes a small helper, SetGreenBeat, which takes a text field and a flag. Its negative branch matters as much as the positive one: the panel can be set up again, and a field highlighted for one selection must be cleared for the next. With the pair in one place, no row can apply the material and forget to take it off.

The other highlighted fields go through the same helper, since they repeat the same branch by hand. Their conditions are kept exactly. The new level number still needs a rise in level, while the gained and accumulated experience still need _gainExp above zero. Those fields are already judged by their own values, so nothing about their look changes; what they gain is that every highlight on the panel now reads as one field and one condition.

The new level title needs care because its rule is not purely about rising. Its comment says that it is also highlighted when the preview level is at or past the cap, so a card already at its maximum keeps a green title with no gain at all. That is a stated choice and not the fault I am after, so both halves of the condition stay. The header comment says plainly that marked values rise, so I widen it to mention the cap and to say that each value is judged by its own figures.

Equality and decrease are the edges of the new comparison. Strictly greater is the right test: a difference of zero is not a rise and should look plain. A lower predicted stat would also stay plain, and its plus field would still read as "(+-5)" for a drop of five, exactly as today. I don't expect a merge to lower a stat, so I leave that text alone and do not mix a formatting change into this one.

Timing inside Setup also has to hold. The row methods read card and _newCard from the fields, so they must run after both are set. They are called at the point where the stat texts are written now, where _newCard is already being read, so the order is safe. The comment on ShowHPRow states the requirement, because a method without parameters hides it from whoever calls it next. Setup itself keeps its signature, so callers have nothing to adjust.

A test should pin the highlight of each stat separately, not the three as a group. The useful cases are a stat that rises at an unchanged level, a level-up in which one stat stands still, and a second Setup on the same panel with a selection that raises nothing, after which no stat may still be green. A card at its level cap with no gain is worth adding, to confirm that the level title stays highlighted while the stat rows stay plain.

@@ -3,8 +3,9 @@
  * experience, HP, attack and recovery before and after. Setup does all the work in one pass. It
  * places a card icon and totals the experience and bonus from the sacrifices. It then builds a
  * hypothetical Card from the summed experience and fills each text field from the difference
- * between the current and hypothetical cards. Green beat material marks rising values and is
- * removed otherwise, so calling Setup again resets the highlights.
+ * between the current and hypothetical cards. Green beat material marks rising values, each
+ * judged by its own figures and not by the level, and is removed otherwise, so calling Setup
+ * again resets the highlights. The new level title is also marked at the level cap.
  */
 using UnityEngine;
 
@@ -68,6 +69,58 @@
 
     #endregion
 
+	#region Private function - Preview rows
+
+	/// <summary>
+	/// Puts the green beat material on a text field, or takes it off again, so that a field
+	/// highlighted by an earlier Setup does not stay highlighted by accident.
+	/// </summary>
+	private void SetGreenBeat(TextContent text_TC, bool isOn) { 
+		if (isOn) { 
+			text_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
+		} else { 
+			text_TC.removeSharedMaterial();
+		}
+	}
+
+	/// <summary>
+	/// Fills the HP row from card and _newCard, so both must be set before the call. The plus
+	/// field shows the raw difference, e.g. HP 500 rising to 620 gives "(+120)". The new value is
+	/// highlighted when HP itself rises, with or without a level-up.
+	/// </summary>
+	private void ShowHPRow() { 
+		hp_data_TC.Text				= card.HP.ToString();
+		hp_plus_data_TC.Text		= "(+" + (_newCard.HP - card.HP) + ")";
+		hp_new_data_TC.Text			= _newCard.HP.ToString();
+
+		SetGreenBeat(hp_new_data_TC, _newCard.HP > card.HP);
+	}
+
+	/// <summary>
+	/// Fills the attack row in the same way as the HP row, highlighted when attack itself rises.
+	/// </summary>
+	private void ShowAttackRow() { 
+		atk_data_TC.Text			= card.attack.ToString();
+		atk_plus_data_TC.Text		= "(+" + (_newCard.attack - card.attack) + ")";
+		atk_new_data_TC.Text		= _newCard.attack.ToString();
+
+		SetGreenBeat(atk_new_data_TC, _newCard.attack > card.attack);
+	}
+
+	/// <summary>
+	/// Fills the recovery row in the same way as the HP row, highlighted when recovery itself
+	/// rises.
+	/// </summary>
+	private void ShowRecoverRow() { 
+		recover_data_TC.Text		= card.recover.ToString();
+		recover_plus_data_TC.Text	= "(+" + (_newCard.recover - card.recover) + ")";
+		recover_new_data_TC.Text	= _newCard.recover.ToString();
+
+		SetGreenBeat(recover_new_data_TC, _newCard.recover > card.recover);
+	}
+
+	#endregion
+
 	#region Public function - Standard
 
 	public void Init() { 
@@ -145,27 +198,15 @@
 															 lv_new_data_TC.transform.localPosition.y, lv_new_data_TC.transform.localPosition.z);
 
 
-		if (_newLv > card.level) { 
-			lv_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-		} else { 
-			lv_new_data_TC.removeSharedMaterial();
-		}
+		SetGreenBeat(lv_new_data_TC, _newLv > card.level);
 
 		newLv_title_TC.Text				= Locale.t("LABEL_18_1", "@num", _newCard.levelString);
 		// The title is highlighted both when the level rises and when the preview level is at or
 		// past the cap.
-		if (_newLv > card.level || _newLv >= card.maxLevel) { 
-			newLv_title_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-		} else { 
-			newLv_title_TC.removeSharedMaterial();
-		}
+		SetGreenBeat(newLv_title_TC, _newLv > card.level || _newLv >= card.maxLevel);
 
 		gainExp_data_TC.Text			= "+" + Common.number(_gainExp) + " Exp";
-		if (_gainExp > 0) { 
-			gainExp_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-		} else { 
-			gainExp_data_TC.removeSharedMaterial();
-		}
+		SetGreenBeat(gainExp_data_TC, _gainExp > 0);
 
 		expBar.Setup(expBarContainer_T, new Rect(24f, 10f, 392f, 22f), new Vector2(440f, 42f));
 		// Both bar values are fractions of the current level's span, e.g. 30 of 120 exp gives
@@ -188,36 +229,14 @@
 		// accumulated total matches.
 		_gainExp						= (_newCard.exp - card.exp);
 		accumLv_data_TC.Text			= Common.number(card.exp + _gainExp) + " Exp";    
-		if (_gainExp > 0) { 
-			accumLv_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-		} else { 
-			accumLv_data_TC.removeSharedMaterial();
-		}
-
-
-		hp_data_TC.Text					= card.HP.ToString();
-		atk_data_TC.Text			    = card.attack.ToString();
-		recover_data_TC.Text			= card.recover.ToString();
-
-		// The plus fields show the raw difference, e.g. HP 500 rising to 620 gives "(+120)".
-		hp_plus_data_TC.Text			= "(+" + (_newCard.HP - card.HP) + ")";
-		atk_plus_data_TC.Text			= "(+" + (_newCard.attack - card.attack) + ")";
-		recover_plus_data_TC.Text		= "(+" + (_newCard.recover - card.recover) + ")";
-
-		hp_new_data_TC.Text				= _newCard.HP.ToString();
-		atk_new_data_TC.Text			= _newCard.attack.ToString();
-		recover_new_data_TC.Text		= _newCard.recover.ToString();
-
-
-		if (_newLv > card.level) { 
-			hp_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-			atk_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-			recover_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-		} else { 
-			hp_new_data_TC.removeSharedMaterial();
-			atk_new_data_TC.removeSharedMaterial();
-			recover_new_data_TC.removeSharedMaterial();
-		}
+		SetGreenBeat(accumLv_data_TC, _gainExp > 0);
+
+
+		// Each row decides its own highlight: a stat can rise without a level-up, and a level-up
+		// need not raise every stat.
+		ShowHPRow();
+		ShowAttackRow();
+		ShowRecoverRow();
 	}
 
 	#endregion
